When one scene fade is started while another is still running, both fades keep changing the same overlay. The overlay flickers, and if the older fade-out ends last it hides the overlay even though a fade-in was asked for. A new fade should take over from the one in progress and carry on smoothly from the overlay's current opacity, not jump.

Each call to TransitionIn or TransitionOut starts its own coroutine, and nothing keeps track of it. TransitionInProcess always counts up from 0 and TransitionOutProcess always counts down from duration. Both write image.color on every frame. If they overlap, whichever writes last in a frame wins, so the alpha jumps back and forth. TransitionOutProcess also ends by setting alpha to 0 and deactivating the image, whatever else is going on. An overlapping fade-out that finishes after a fade-in therefore leaves the screen uncovered. Several scene controllers call TransitionOut and TransitionIn within one coroutine, waiting only on the durations, so an overlap is a realistic risk.

My plan is to keep a reference to the running fade in a Coroutine field. Both public methods stop the running fade before they start a new one. When they do interrupt a fade, the new fade starts from the overlay's current alpha. I considered only stopping the old coroutine and keeping the fixed starting points. That would still snap the overlay to fully clear or fully opaque at the moment of the switch, which is the visible jump the task wants gone. I also considered always starting from the current alpha, but a fresh instance starts with the image hidden and with whatever alpha the prefab has. Today a first TransitionOut always starts at 1 and a first TransitionIn at 0, and that has to stay. So the current alpha is used only when a fade is actually interrupted. Otherwise the start is 0 for In and 1 for Out, as it is now.

To do this, each process takes a start alpha and sets its counter to startAlpha times duration. The counter then moves at the same rate as before, so the remaining time scales with how far the fade still has to go. Both processes clear the field when they finish normally. A stopped coroutine never reaches that line, but the caller replaces the field at once. Neither process can finish before its first yield: with count equal to duration the In loop still runs once, and with count 0 the Out loop does too. So the field is never left pointing at a fade that ended during StartCoroutine. With a duration of 0 the counter is 0, exactly as today, so that case behaves the same. The doc comments need an extra sentence about the start point. The existing example, duration 0.5 with 0.25 seconds elapsed giving alpha 0.5, still holds for a fade that starts at 0.

Here is an example. Suppose a fade-out is at alpha 0.6 when TransitionIn is called with inDuration 0.5. Today a second coroutine starts at alpha 0 and both write the colour each frame. If the fade-out has more time left than 0.5 seconds, it wins at the end and hides the image. With the new code the fade-out is stopped and the fade-in starts with count 0.3 at alpha 0.6. It reaches 1 after about 0.2 seconds and the image stays active. When nothing is running, calling TransitionOut with outDuration 1 still goes from alpha 1 to 0 over one second, exactly as now.

A test should cover three things. Calling TransitionIn during a TransitionOut leaves the image active at alpha 1. The alpha right after the switch equals the alpha right before it. A single uninterrupted fade still starts at 0 for In and 1 for Out. The callers' WaitForSeconds on the durations still cover the whole fade, because an interrupted fade only gets shorter.

@@ -47,18 +47,21 @@
         public float inDuration;
         public float outDuration;
 
+        // The fade currently running, so a new transition can take over from it.
+        Coroutine running = null;
+
         /// <summary>
         /// Alpha rises linearly with elapsed frame time; with duration 0.5 and 0.25 seconds
         /// elapsed, alpha is 0.5. The loop can end before alpha reaches 1, so it is set to 1
-        /// afterwards.
+        /// afterwards. A fade that takes over from another one starts at startAlpha.
         /// </summary>
-        IEnumerator TransitionInProcess(float duration)
+        IEnumerator TransitionInProcess(float duration, float startAlpha)
         {
             image.gameObject.SetActive(true);
             // Color is a struct, so each change to this copy must be written back to image.color.
             Color color = image.color;
 
-            float count = 0.0f;
+            float count = startAlpha * duration;
             while(count <= duration)
             {
                 color.a = count / duration;
@@ -70,18 +73,19 @@
 
             color.a = 1.0f;
             image.color = color;
+            running = null;
         }
 
         /// <summary>
-        /// Counts down from duration to lower the alpha, then sets it to exactly 0 and deactivates
-        /// the image.
+        /// Counts down from startAlpha * duration to lower the alpha, then sets it to exactly 0 and
+        /// deactivates the image.
         /// </summary>
-        IEnumerator TransitionOutProcess(float duration)
+        IEnumerator TransitionOutProcess(float duration, float startAlpha)
         {
             image.gameObject.SetActive(true);
             Color color = image.color;
 
-            float count = duration;
+            float count = startAlpha * duration;
             while(0.0f <= count)
             {
                 color.a = count / duration;
@@ -94,16 +98,29 @@
             color.a = 0.0f;
             image.color = color;
             image.gameObject.SetActive(false);
+            running = null;
         }
 
         public void TransitionIn()
         {
-            StartCoroutine(TransitionInProcess(inDuration));
+            float from = 0.0f;
+            if (running != null)
+            {
+                StopCoroutine(running);
+                from = image.color.a;
+            }
+            running = StartCoroutine(TransitionInProcess(inDuration, from));
         }
 
         public void TransitionOut()
         {
-            StartCoroutine(TransitionOutProcess(outDuration));
+            float from = 1.0f;
+            if (running != null)
+            {
+                StopCoroutine(running);
+                from = image.color.a;
+            }
+            running = StartCoroutine(TransitionOutProcess(outDuration, from));
         }
     }
 }
